Once the link to the PLC drops on its own, for example after a PLC restart or a cable fault, every later Read and Write keeps going to the dead client. Each call fails until some caller notices and calls Connect again. Only the flow-line poller does that today. Reads and writes should reopen a dropped link with the options they were last connected with, and retry once if the link fails during a call. Retries against a PLC that stays down should be spaced out so callers are not blocked on every call. Callers need a way to switch this off. An explicit Disconnect must still leave the service offline. Concurrent callers must not interleave while the client is being replaced.

The service holds one FinsTcp instance in the Fins property. It only ever builds a new one inside Connect. Read and Write check only whether that instance exists. The comment in Read says so directly: a client that exists but is offline is still asked to read. So once the socket dies underneath an established connection, the service gets stuck. IsConnected turns false, which it reads live from the client. But Read("D100", 1) still calls Fins.Read on the dead client and returns its failure message. The next call does the same, and so does every call after it, until someone calls Connect.

The flow-line poller works around this. Before each cycle it checks IsConnected, and if that is false it calls Connect with its own options. Any other user of the service gets no such help. That includes the application's own writes and the plant tests' writer. For them a transient drop means permanent failure. The service already stores Options on every Connect, so it has everything it needs to reopen the link itself. That makes the service the natural place to do it, rather than copying the poller's check into every caller.

A second, smaller weakness sits in the same place. When Connect gets past the online check, it assigns a fresh FinsTcp to Fins without touching the previous one. If that earlier client was half-open or had failed, its socket is simply dropped and left for the finalizer. Once reads and writes can also rebuild the client, this replacement happens more often. So I pull building the client into one private method, OpenClient. It calls Fins?.Disconnect() on the old instance, builds the new one and connects it with Options. Calling Disconnect on a client whose connect failed is already safe: a using block in the tests disposes a service whose only Connect failed, and Dispose goes through Disconnect.

The central question is when a read or write may reconnect on the caller's behalf. It must not happen after the caller has deliberately disconnected. One test calls Disconnect, asserts that IsConnected is false, and then asserts that Read fails. Silently reopening the link there would break that contract. It also must not happen after a Connect that never succeeded, because the test that connects to a free port expects failure to stay failure. So I add a private flag, _reconnectArmed. A Connect sets it to its own success, Disconnect clears it, and Dispose clears it too because it goes through Disconnect. Only a link that came up and then dropped without being asked to can be reopened automatically.

A public AutoReconnect property, defaulting to true, lets a caller turn the behaviour off entirely. Anyone who manages reconnection themselves, as the poller does, could set it to false. The poller's own check still works unchanged either way. If the link is down, its call to Connect goes through the shared lock, finds IsConnected false, and rebuilds the client as before.

Reconnecting on every call against a PLC that stays down would be costly. Each attempt can block for the client's connect timeout, and a poller hitting several positions would pay that on every read. So failed attempts are spaced by ReconnectInterval, defaulting to three seconds. The service records the time of the last attempt in _lastReconnectAttempt. A call that arrives sooner gets an immediate failure saying the link to that IP and port is down and waiting for the next attempt. A successful reconnect resets the timestamp to DateTime.MinValue, so the next genuine drop is handled at once rather than throttled by an old attempt. DateTime.Now minus DateTime.MinValue fits easily in a TimeSpan, so the first comparison cannot overflow.

Two checks surround each operation. Before the call, EnsureConnected does one of three things. If Fins is null, it fails with the same "FinsTcp未获取到实例" text as today. If the client is live, or the caller disconnected on purpose, or auto-reconnect is off, it passes through. Otherwise it attempts a reconnect. After a failed call, LinkDropped asks whether the link is now down while reconnect is armed. That covers the case where the socket died during the request itself. The service then reconnects and repeats the call exactly once. For reads, repeating is harmless. For writes, repeating means sending the same bytes to the same memory address. Doing that twice leaves the PLC in the same state as doing it once, so a single retry is safe. If the retry path cannot reconnect, the caller gets the original operation's failure message, not a connect message. That keeps error texts close to today's.

Because Read and Write can now replace Fins, thread safety stops being academic. The poller reads on its own schedule while the application writes from elsewhere. One thread could rebuild the client while another is halfway through a request on it, or two threads could both decide to reconnect and leak a client between them. I add a private lock object, _syncRoot, and take it in Connect, Disconnect, Read and Write. Each operation then runs as one unit: the connection check, the call, and any retry. Neither IsConnected nor Dispose takes the lock, so Connect calling IsConnected, or Dispose calling Disconnect, causes no trouble. In Read I keep the lock around fetching the result only. The conversion into the byte-array result stays outside and unchanged. In Write, the copy of the caller's array into a List<byte> happens before the lock.

Take an example with the present lines. The service is connected to a PLC, the PLC reboots and comes back, and the application calls Read("D100", 1). Fins exists, so it is asked to read, and it fails on its dead socket. The result has IsSuccess false and the client's message, and this repeats for every later call. Under the new lines, EnsureConnected sees an armed service with an offline client and calls TryReconnect. The stale client is disconnected and a new one connects to the stored Options. The read then runs on it, and Content is filled as before.

Now suppose the PLC is still down. The first call makes one connect attempt and returns that connect failure. A call a second later returns at once with the waiting message. A call after three seconds tries again.

The explicit-disconnect case behaves exactly as today. After Disconnect, _reconnectArmed is false. EnsureConnected passes straight through and the offline client's own Read fails with its own message. LinkDropped returns false, so no retry happens and the test's expectation holds. The failed-first-connect case is the same, because the flag was set to false by that Connect. The Connect early return for an already live link keeps its message, and it still reports the Options that are online. The options passed in are not used. The result of a real connect is still the client's own result, returned unchanged.

Some edge cases are worth pinning down. The throttling message uses Options, which is always set when the flag is armed, because arming only happens after a Connect that assigned it. A reconnect that fails leaves Fins pointing at the new, unconnected client rather than the old one. Later calls still find an instance, and the next permitted attempt disconnects it before building another. Dispose needs no change of its own. Its Disconnect call now also disarms reconnection, so a disposed service never reopens the link from a stray read. I also update the file header and the Connect and Read comments that described the old behaviour, so they do not contradict the new code.

Tests should cover four things. A read after the fake server drops and re-accepts a connection should succeed without an explicit Connect. A read right after a failed reconnect should return the waiting message without a new connection attempt. Read and Write after Disconnect should still fail. With AutoReconnect set to false, a dropped link should stay failed. One existing test reads W100 from a fake server. If that fake closes its socket after answering, the read may now retry once on a new connection. Its assertion probably still holds, but that remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FinsTcp client so it can be used through the CommReadWrite read/write interface. Connect
  * creates a new FinsTcp and stores the options. Read and Write check that a client instance
- * exists, pass the address to it, and convert between byte arrays and the client's byte
- * collections. IsConnected is read live from the client, so it is false before the first Connect.
+ * exists, reopen a link that dropped on its own (spaced by ReconnectInterval), retry once when
+ * the link fails mid-call, and convert between byte arrays and the client's byte collections.
+ * All four operations share one lock. IsConnected is read live from the client, so it is false
+ * before the first Connect.
  * Dispose disconnects the client once, guarded by a flag.
  */
 using WellaVia.Cores;
@@ -30,6 +32,23 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Serializes Connect, Disconnect, Read and Write, because a read or write may replace
+        /// the client while reconnecting.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True after a successful Connect and until Disconnect, so only a link that dropped on
+        /// its own is reopened automatically.
+        /// </summary>
+        private bool _reconnectArmed = false;
+
+        /// <summary>
+        /// Time of the last automatic reconnect attempt; reset after a successful one.
+        /// </summary>
+        private DateTime _lastReconnectAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// 连接配置
         /// </summary>
         public ConnectionOptions Options { get; private set; }
@@ -44,6 +63,16 @@
         /// Fins客户端实例
         /// </summary>
         public FinsTcp Fins { get; private set; }
+
+        /// <summary>
+        /// 断线后是否在读写时自动重连（默认开启）
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// 两次自动重连尝试之间的最小间隔
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(3);
 
         public FinsTcpCommService()
         {
@@ -57,29 +86,90 @@
         /// <returns></returns>
         public PrirelinResult Connect(ConnectionOptions connectionOptions)
         {
-            // An existing live connection is kept as is, and the options passed in are not used to
-            // reconnect, so Options and the message keep the endpoint that is online.
-            if (IsConnected)
-                return new PrirelinResult() { IsSuccess = true, Message = $"FinsTcp【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接" };
-            // Options is recorded before the attempt, so it holds these settings even if the
-            // connection below fails.
-            Options = connectionOptions;
-            // A new client is built on every connect that gets past the online check; any earlier
-            // instance is replaced, not reused.
+            lock (_syncRoot)
+            {
+                // An existing live connection is kept as is, and the options passed in are not used to
+                // reconnect, so Options and the message keep the endpoint that is online.
+                if (IsConnected)
+                    return new PrirelinResult() { IsSuccess = true, Message = $"FinsTcp【{Options.Ip}:{Options.Port}】的连接已经在线，不需要repeat连接".Replace("repeat", "重复") };
+                // Options is recorded before the attempt, so it holds these settings even if the
+                // connection below fails.
+                Options = connectionOptions;
+                // A new client is built on every connect that gets past the online check; any earlier
+                // instance is disconnected and replaced, not reused. The client's result is returned
+                // unchanged, so the success flag and message come from FinsTcp itself.
+                PrirelinResult result = OpenClient();
+                // Only a link that came up is reopened later; a failed connect is not retried
+                // behind the caller's back.
+                _reconnectArmed = result.IsSuccess;
+                _lastReconnectAttempt = DateTime.MinValue;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 断开连接
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_syncRoot)
+            {
+                // An explicit disconnect disarms automatic reconnect, so later reads and writes fail
+                // against the offline client instead of silently reopening the link.
+                _reconnectArmed = false;
+                // The null-conditional call does nothing before any Connect, so Disconnect and Dispose
+                // also work on a service that never connected.
+                Fins?.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current client, if any, and connects a new one with the stored Options.
+        /// </summary>
+        private PrirelinResult OpenClient()
+        {
+            Fins?.Disconnect();
             Fins = new FinsTcp();
-            // The client's result is returned unchanged, so the success flag and message come from
-            // FinsTcp itself.
-            return Fins.Connect(connectionOptions);
-        }
-
-        /// <summary>
-        /// 断开连接
-        /// </summary>
-        public void Disconnect()
-        {
-            // The null-conditional call does nothing before any Connect, so Disconnect and Dispose
-            // also work on a service that never connected.
-            Fins?.Disconnect();
+            return Fins.Connect(Options);
+        }
+
+        /// <summary>
+        /// Checks the client before a read or write and reopens a dropped link when allowed.
+        /// Called while holding _syncRoot.
+        /// </summary>
+        private PrirelinResult EnsureConnected()
+        {
+            if (Fins == null)
+                return new PrirelinResult() { IsSuccess = false, Message = "FinsTcp未获取到实例" };
+            // A live client, or one disconnected on purpose, is used as is; the latter reports its
+            // own error when asked to read or write.
+            if (Fins.IsConnected || !_reconnectArmed || !AutoReconnect)
+                return new PrirelinResult() { IsSuccess = true };
+            return TryReconnect();
+        }
+
+        /// <summary>
+        /// True when an armed link is found offline after a failed read or write.
+        /// </summary>
+        private bool LinkDropped()
+        {
+            return AutoReconnect && _reconnectArmed && Fins != null && !Fins.IsConnected;
+        }
+
+        /// <summary>
+        /// Reopens the link with the stored Options, at most once per ReconnectInterval after a
+        /// failed attempt.
+        /// </summary>
+        private PrirelinResult TryReconnect()
+        {
+            DateTime now = DateTime.Now;
+            if (now - _lastReconnectAttempt < ReconnectInterval)
+                return new PrirelinResult() { IsSuccess = false, Message = $"FinsTcp【{Options.Ip}:{Options.Port}】连接已断开，等待下次重连" };
+            _lastReconnectAttempt = now;
+            PrirelinResult result = OpenClient();
+            if (result.IsSuccess)
+                _lastReconnectAttempt = DateTime.MinValue;
+            return result;
         }
 
         /// <summary>
@@ -91,17 +181,26 @@
         public override PrirelinResult<byte[]> Read(string address, ushort length)
         {
             PrirelinResult<byte[]> result = new PrirelinResult<byte[]>();
-            // Only a missing instance is checked here, so a client that exists but is offline is
-            // still asked to read.
-            if (Fins == null)
-            {
-                result.IsSuccess = false;
-                result.Message = "FinsTcp未获取到实例";
-                return result;
-            }
-            // The address and length are passed through unchanged, and the result is typed as
-            // bytes.
-            PrirelinResult<byte> readResult = Fins.Read<byte>(address, length);
+            PrirelinResult<byte> readResult;
+            lock (_syncRoot)
+            {
+                // A missing instance fails here; a dropped link is reopened first when allowed, and
+                // a client disconnected on purpose is still asked to read.
+                PrirelinResult ready = EnsureConnected();
+                if (!ready.IsSuccess)
+                {
+                    result.IsSuccess = false;
+                    result.Message = ready.Message;
+                    return result;
+                }
+                // The address and length are passed through unchanged, and the result is typed as
+                // bytes.
+                readResult = Fins.Read<byte>(address, length);
+                // A read that failed because the link dropped mid-call is repeated once on a fresh
+                // connection.
+                if (!readResult.IsSuccess && LinkDropped() && TryReconnect().IsSuccess)
+                    readResult = Fins.Read<byte>(address, length);
+            }
             if (readResult.IsSuccess)
             {
                 // On success only Content is filled, and IsSuccess keeps whatever value the new
@@ -125,13 +224,22 @@
         /// <returns></returns>
         public override PrirelinResult Write(string address, byte[] value)
         {
-            if (Fins == null)
-                return new PrirelinResult() { IsSuccess = false, Message = "FinsTcp未获取到实例" };
             // The client's Write takes a List<byte>, so the array is copied into a new list and
             // the caller's array is not touched.
             List<byte> list = new List<byte>();
             list.AddRange(value);
-            return Fins.Write(address, list);
+            lock (_syncRoot)
+            {
+                PrirelinResult ready = EnsureConnected();
+                if (!ready.IsSuccess)
+                    return ready;
+                PrirelinResult writeResult = Fins.Write(address, list);
+                // Writing the same bytes to the same address again is harmless, so a write that
+                // failed because the link dropped mid-call is repeated once after reconnecting.
+                if (!writeResult.IsSuccess && LinkDropped() && TryReconnect().IsSuccess)
+                    writeResult = Fins.Write(address, list);
+                return writeResult;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
